Saving a package's setup does not reliably clear out the old configuration. The cache is emptied only before the save is sent, so a configuration read that overlaps the save can put the pre-save version back, and later reads keep getting it until the entry expires. Someone could reopen a package, see old values and save them over the new ones. Once a save has finished, no read that began earlier may leave its result cached. This should hold for every read here, not depend on each method's own copy of the reply handling. Results and error messages stay as they are.

The two PUT methods empty the cache as their very first step, before the request is even built. That handles entries that already exist at that moment. It does nothing about entries that appear afterwards, and the whole round trip to the server comes afterwards. A read in that window finds the cache empty, goes to the server, may well be answered with the configuration as it was before the save, and stores that answer under its path.

Get_Config is where this bites, because it is the only read with a non-zero cacheDuration. On success it calls CacheAdd as soon as the body is deserialized, with no check on whether a save has happened since the request left. The store looks harmless on its own line; the trouble is that the data may be older than the last save by the time it is reached.

Take package 42 with a unit price of 25 that a user changes to 30. Put_Config empties the cache and sends the new model. While it is on its way, a Get_Config for package 42 misses the cache, and the server answers it with 25 just before it applies the save. Today that 25 is stored, the save then succeeds, and the next Get_Config is a cache hit that returns 25 although the server holds 30. It stays that way until the entry expires or another reset happens.

There is a second ordering with the same result. The read is sent before the save begins, but its reply is slow and is only handled after the save has returned. Here emptying the cache a second time at the end of the save is not enough, because the store comes later still. So the cure needs two halves: a reset when the save is over, for anything stored during it, and a way for a late read to notice that it has been overtaken.

For the second half I keep a count of finished saves. A read notes the count before it sends its request and stores its result only if the count is still the same. In the slow-read ordering, with the count at 3 when the read leaves, the save finishes and makes it 4; the read then compares 3 with 4 and skips CacheAdd. The caller of that read still gets the 25 it was sent, as it does today, but the next Get_Config goes to the server and gets 30. In the first ordering the read may still store 25 while the save is running, and the reset at the end of the save removes it.

Simply moving the existing reset to the end of the PUT is tempting, but it loses something. The early reset means that reads during a save do not come from entries older than the save, and the comments promise that it happens whether or not the PUT succeeds. I leave it in place and add the later one. Dropping the cache for Get_Config altogether would also cure the problem, but it gives up the saved round trips on every ordinary read to deal with a rare overlap.

The comparison and the store have to be a single step, and so do the increment and the reset. If a read compared the counts, a save then incremented and reset on another thread, and the read only then stored, the old entry would slip back in. A short lock around each pair closes that gap. Neither block contains an await, so the lock is never held across a request. The count and its lock are static, since PackagingForm creates its own PackageSetupAPI and a save through one instance has to be noticed by a read through another. Whether the cache itself is shared between instances is probably decided in the base class; if it is not, a static count only means that an occasional result goes unstored.

The later reset belongs in a finally block. A PUT that times out or returns an error status may still have changed something on the server, and the client cannot tell. Treating every finished attempt as a possible change costs one extra fetch at worst. It also matches the present rule that the first reset takes effect regardless of the outcome. One limit remains: if the client gives up on a PUT and the server applies it some time later, a read between those two moments can still cache the older data. Nothing on the client side can detect that.

As for where this goes, the code that sends a request, reads the body, checks the status, logs and stores is repeated in every read, and both PUT methods carry their own version of the status handling. Five reads contain a CacheAdd call, of which four are currently dormant. Adding the comparison only to Get_Config would fix today's symptom and leave four unguarded stores that become wrong as soon as someone raises a cacheDuration. Adding it five times invites one copy to drift. So I move the sending and reply handling into one method for reads and one for saves, with the body reading and failure handling shared between them.

That move has to preserve behaviour. A reply with status 500 and a JSON error body currently produces a critical log entry with the status code and URL, and then an NxApiException carrying the message from the body; with the shared method it goes through the same steps with the same texts. A 404 still throws the fixed message about the connection to the server, without parsing the body or writing the critical entry. In both cases the exception leaves before any store, so failures are still never cached.

The timings keep their meaning too. The request time is taken right after the response arrives and before the body is read, and the total is taken after the possible store, so it still includes deserializing and caching. That is why the start time is handed in from each public method and not restarted inside the shared one. One point to check is whether the base class logging records the name of the calling member automatically. If it does, those entries would now name the shared methods instead of the public ones, although the path still identifies the endpoint in each message except the byte-count line of a save.

The method for reads is generic, with a class constraint. Every type read here is either PackageConfig or a list, so the constraint excludes nothing in use, and it keeps the call to CacheAdd valid if that method is itself limited to reference types. The saves need no type parameter for their result, since both replies are plain integers; a reply body of 12 still gives 12. The public signatures do not change, so the form and the existing tests call them as before.

The comments need the same care as the code. The file header and the summaries on both PUT methods describe the reset as something that happens only at the start, which becomes incomplete. The explanations inside Get_Config about network time, 404 handling and storing only successful replies move with the code they describe, so they are stated once where they apply to every endpoint.

A test should pin down both orderings with a message handler that holds replies until it is told to release them. In one, a config read is answered and stored while the PUT is still held; in the other, the read is held until the PUT has returned. In both, a further Get_Config must reach the handler and return the saved value. A third case should let the PUT fail and check that a read stored meanwhile is dropped as well. It is also worth asserting that two reads with no save between them still produce a single request, so that the guard does not quietly turn caching off.

@@ -3,7 +3,8 @@
  * builds a query string that always ends with ApiVer, sends a GET or PUT, times the round trip,
  * logs it, and deserializes the JSON body with Json.NET. Reads can go through a cache keyed by the
  * full request path, but of the read methods only Get_Config has a non-zero cacheDuration, and
- * both PUT methods call CacheReset before doing anything else. Any non-success status throws
+ * both PUT methods call CacheReset before doing anything else and again once the request is over.
+ * A read that was under way when a save finished is not stored. Any non-success status throws
  * NxApiException: a 404 with a fixed message, any other status with the message taken from the
  * JSON error body, after a critical log entry.
  */
@@ -21,6 +22,12 @@
     {
         const string _ApiRoot = "api/app/PackageSetup";
 
+        // Number of saves that are over, successful or not. It is static so that a save through one
+        // instance is noticed by a read through another. _saveLock keeps the count in step with
+        // the cache: comparing and storing, or counting and resetting, is one step.
+        static readonly object _saveLock = new object();
+        static int _savesFinished = 0;
+
         /// <summary>
         /// The client is kept for every call; its BaseAddress has to be set, because every request
         /// path here is relative and is also prefixed with BaseAddress in error messages.
@@ -28,6 +35,90 @@
         public PackageSetupAPI(HttpClient httpClient)
         {
             _httpClient = httpClient;
+        }
+
+        /// <summary>
+        /// Sends a GET and deserializes the reply. With a cacheDuration above 0 the result is also
+        /// stored under path, unless a save finished while the request was under way: the reply may
+        /// then be older than that save, so it is returned but not kept.
+        /// </summary>
+        private async Task<T> SendGet<T>(string path, int cacheDuration, DateTime startDateTime) where T : class
+        {
+            int savesBefore;
+            lock (_saveLock)
+                savesBefore = _savesFinished;
+
+            HttpResponseMessage response = await _httpClient.GetAsync(path);
+            // Network time is taken before the body is turned into text and deserialized; ts
+            // below covers the whole call.
+            var tsRequest = System.DateTime.Now - startDateTime;
+            var responseString = await ReadReply(response, path);
+            T output = JsonConvert.DeserializeObject<T>(responseString);
+            // The figure logged as bytes is the number of characters in the decoded body.
+            Log($"API {responseString.Length} bytes ({tsRequest.TotalSeconds:0.000}s) >> MemCache: " + path, type: this.GetType());
+            if (cacheDuration > 0)
+            {
+                lock (_saveLock)
+                {
+                    if (savesBefore == _savesFinished)
+                        CacheAdd(path, cacheDuration, output);
+                }
+            }
+
+            var ts = DateTime.Now - startDateTime;
+            LogApi(response, path, tsRequest, ts, path.Length, responseString.Length);
+            return output;
+        }
+
+        /// <summary>
+        /// Sends a PUT with model as the JSON body and reads the reply as a bare JSON number, e.g.
+        /// a body of 12 gives 12. Nothing is stored in the cache on a write.
+        /// </summary>
+        private async Task<int> SendPut<TModel>(string path, TModel model, DateTime startDateTime)
+        {
+            try
+            {
+                HttpResponseMessage response = await _httpClient.PutAsJsonAsync(path, model);
+                var tsRequest = System.DateTime.Now - startDateTime;
+                var responseString = await ReadReply(response, path);
+                int output = JsonConvert.DeserializeObject<int>(responseString);
+                Log($"API {responseString.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", type: this.GetType());
+                var ts = DateTime.Now - startDateTime;
+                LogApi(response, path, tsRequest, ts, path.Length, responseString.Length);
+                return output;
+            }
+            finally
+            {
+                // Also after a failure, because the server may have applied the save anyway. The
+                // reset drops what reads stored during the save; the count stops later stores.
+                lock (_saveLock)
+                {
+                    _savesFinished++;
+                    CacheReset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of a successful response and throws NxApiException for any other.
+        /// </summary>
+        private async Task<string> ReadReply(HttpResponseMessage response, string path)
+        {
+            var responseString = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+                return responseString;
+
+            // A 404 throws a fixed message without parsing the body and without writing the
+            // critical log entry.
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
+
+            // The caller sees the message from the JSON error body (or the status code, where the
+            // body has none); the status code and full URL go to the critical log.
+            var error = JsonErrorMsg.Read(responseString, response);
+            var msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {error.Message}";
+            LogCritical("API_ERROR: " + path, msg, type: this.GetType());
+            throw new NxApiException(error.Message);
         }
 
         /// <summary>
@@ -61,44 +152,7 @@
             if (cacheDuration == 0 || !CacheGet<PackageConfig>(path, out output))
             {
                 // API - Request data and Deserialize Response Data
-                HttpResponseMessage response = await _httpClient.GetAsync(path);
-                // Network time is taken before the body is turned into text and deserialized; ts
-                // below covers the whole call, so the gap between the two is the local reading,
-                // deserializing, logging and caching cost.
-                var tsRequest = System.DateTime.Now - startDateTime;
-                // The body is read before the status check so that both branches can use it:
-                // success deserializes it, failure parses the error message out of it.
-                var responseString = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    output = JsonConvert.DeserializeObject<PackageConfig>(responseString);
-                    // The figure logged as bytes is responseString.Length, the number of
-                    // characters in the decoded body.
-                    Log($"API {responseString.Length} bytes ({tsRequest.TotalSeconds:0.000}s) >> MemCache: " + path, type: this.GetType());
-                    // Only a successful response is ever stored; failures throw below before
-                    // reaching the cache, so the next call goes to the server again.
-                    if (cacheDuration > 0)
-                        CacheAdd(path, cacheDuration, output);
-
-                    var ts = DateTime.Now - startDateTime;
-                    LogApi(response, path, tsRequest, ts, path.Length, responseString.Length);
-                }
-                else
-                {
-                    // A 404 is handled apart from other failures: it throws a fixed message
-                    // without parsing the body and without writing the critical log entry.
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                        throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-
-                    // Other failures are expected to carry a JSON error body with a Message. That
-                    // message (or the status code, where the body has none) is what the caller
-                    // sees in the exception, while the status code and full URL go to the
-                    // critical log.
-                    var error = JsonErrorMsg.Read(responseString, response);
-                    var msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {error.Message}";
-                    LogCritical("API_ERROR: " + path, msg, type: this.GetType());
-                    throw new NxApiException(error.Message);
-                }
+                output = await SendGet<PackageConfig>(path, cacheDuration, startDateTime);
             }
             return output;
 
@@ -107,7 +161,8 @@
         /// <summary>
         /// Sends the edited configuration as the JSON body and returns the integer the server
         /// replies with. CacheReset runs first, before the request is even built, so it takes
-        /// effect whether or not the PUT then succeeds.
+        /// effect whether or not the PUT then succeeds; SendPut runs it once more when the request
+        /// is over, to drop whatever an overlapping read stored in the meantime.
         /// </summary>
         public async Task<int> Put_Config(PackageConfig model)
         {
@@ -121,28 +176,7 @@
             var path = $"api/app/PackageSetup/Config?{query.ToString()}";
             Log($"API_PUT {path}", type: this.GetType());
             // API - PUT data and Deserialize Response
-            HttpResponseMessage response = await _httpClient.PutAsJsonAsync(path, model);
-            var tsRequest = System.DateTime.Now - startDateTime;
-            var responseString = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                // The reply body is read as a bare JSON number, e.g. a body of 12 gives 12.
-                // Nothing is stored in the cache on a write.
-                output = JsonConvert.DeserializeObject<int>(responseString);
-                Log($"API {responseString.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", type: this.GetType());
-                var ts = DateTime.Now - startDateTime;
-                LogApi(response, path, tsRequest, ts, path.Length, responseString.Length);
-            }
-            else
-            {
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-
-                var error = JsonErrorMsg.Read(responseString, response);
-                var msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {error.Message}";
-                LogCritical("API_ERROR: " + path, msg, type: this.GetType());
-                throw new NxApiException(error.Message);
-            }
+            output = await SendPut(path, model, startDateTime);
             return output;
 
         }
@@ -167,29 +201,7 @@
             if (cacheDuration == 0 || !CacheGet<List<PriceOption>>(path, out output))
             {
                 // API - Request data and Deserialize Response Data
-                HttpResponseMessage response = await _httpClient.GetAsync(path);
-                var tsRequest = System.DateTime.Now - startDateTime;
-                var responseString = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    output = JsonConvert.DeserializeObject<List<PriceOption>>(responseString);
-                    Log($"API {responseString.Length} bytes ({tsRequest.TotalSeconds:0.000}s) >> MemCache: " + path, type: this.GetType());
-                    if (cacheDuration > 0)
-                        CacheAdd(path, cacheDuration, output);
-
-                    var ts = DateTime.Now - startDateTime;
-                    LogApi(response, path, tsRequest, ts, path.Length, responseString.Length);
-                }
-                else
-                {
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                        throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-
-                    var error = JsonErrorMsg.Read(responseString, response);
-                    var msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {error.Message}";
-                    LogCritical("API_ERROR: " + path, msg, type: this.GetType());
-                    throw new NxApiException(error.Message);
-                }
+                output = await SendGet<List<PriceOption>>(path, cacheDuration, startDateTime);
             }
             return output;
 
@@ -198,7 +210,7 @@
         /// <summary>
         /// Saves the price options of one package: the package id goes in the query string, the
         /// list goes as the JSON body, and the server's integer reply is returned. CacheReset again
-        /// runs before anything else, whatever the outcome.
+        /// runs before anything else, and once more when the request is over, whatever the outcome.
         /// </summary>
         public async Task<int> Put_ProductPriceOptions(int fk_Package, List<PriceOption> model)
         {
@@ -213,28 +225,7 @@
             var path = $"api/app/PackageSetup/ProductPriceOptions?{query.ToString()}";
             Log($"API_PUT {path}", type: this.GetType());
             // API - PUT data and Deserialize Response
-            HttpResponseMessage response = await _httpClient.PutAsJsonAsync(path, model);
-            var tsRequest = System.DateTime.Now - startDateTime;
-            var responseString = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                // Same reply handling as Put_Config: the body is read as a plain JSON integer and
-                // no cache entry is written.
-                output = JsonConvert.DeserializeObject<int>(responseString);
-                Log($"API {responseString.Length} bytes ({tsRequest.TotalSeconds:0.000}s)", type: this.GetType());
-                var ts = DateTime.Now - startDateTime;
-                LogApi(response, path, tsRequest, ts, path.Length, responseString.Length);
-            }
-            else
-            {
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-
-                var error = JsonErrorMsg.Read(responseString, response);
-                var msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {error.Message}";
-                LogCritical("API_ERROR: " + path, msg, type: this.GetType());
-                throw new NxApiException(error.Message);
-            }
+            output = await SendPut(path, model, startDateTime);
             return output;
 
         }
@@ -263,29 +254,7 @@
             if (cacheDuration == 0 || !CacheGet<List<ProductOption>>(path, out output))
             {
                 // API - Request data and Deserialize Response Data
-                HttpResponseMessage response = await _httpClient.GetAsync(path);
-                var tsRequest = System.DateTime.Now - startDateTime;
-                var responseString = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    output = JsonConvert.DeserializeObject<List<ProductOption>>(responseString);
-                    Log($"API {responseString.Length} bytes ({tsRequest.TotalSeconds:0.000}s) >> MemCache: " + path, type: this.GetType());
-                    if (cacheDuration > 0)
-                        CacheAdd(path, cacheDuration, output);
-
-                    var ts = DateTime.Now - startDateTime;
-                    LogApi(response, path, tsRequest, ts, path.Length, responseString.Length);
-                }
-                else
-                {
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                        throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-
-                    var error = JsonErrorMsg.Read(responseString, response);
-                    var msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {error.Message}";
-                    LogCritical("API_ERROR: " + path, msg, type: this.GetType());
-                    throw new NxApiException(error.Message);
-                }
+                output = await SendGet<List<ProductOption>>(path, cacheDuration, startDateTime);
             }
             return output;
 
@@ -309,29 +278,7 @@
             if (cacheDuration == 0 || !CacheGet<List<ListItem>>(path, out output))
             {
                 // API - Request data and Deserialize Response Data
-                HttpResponseMessage response = await _httpClient.GetAsync(path);
-                var tsRequest = System.DateTime.Now - startDateTime;
-                var responseString = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    output = JsonConvert.DeserializeObject<List<ListItem>>(responseString);
-                    Log($"API {responseString.Length} bytes ({tsRequest.TotalSeconds:0.000}s) >> MemCache: " + path, type: this.GetType());
-                    if (cacheDuration > 0)
-                        CacheAdd(path, cacheDuration, output);
-
-                    var ts = DateTime.Now - startDateTime;
-                    LogApi(response, path, tsRequest, ts, path.Length, responseString.Length);
-                }
-                else
-                {
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                        throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-
-                    var error = JsonErrorMsg.Read(responseString, response);
-                    var msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {error.Message}";
-                    LogCritical("API_ERROR: " + path, msg, type: this.GetType());
-                    throw new NxApiException(error.Message);
-                }
+                output = await SendGet<List<ListItem>>(path, cacheDuration, startDateTime);
             }
             return output;
 
@@ -355,29 +302,7 @@
             if (cacheDuration == 0 || !CacheGet<List<ListItem>>(path, out output))
             {
                 // API - Request data and Deserialize Response Data
-                HttpResponseMessage response = await _httpClient.GetAsync(path);
-                var tsRequest = System.DateTime.Now - startDateTime;
-                var responseString = await response.Content.ReadAsStringAsync();
-                if (response.IsSuccessStatusCode)
-                {
-                    output = JsonConvert.DeserializeObject<List<ListItem>>(responseString);
-                    Log($"API {responseString.Length} bytes ({tsRequest.TotalSeconds:0.000}s) >> MemCache: " + path, type: this.GetType());
-                    if (cacheDuration > 0)
-                        CacheAdd(path, cacheDuration, output);
-
-                    var ts = DateTime.Now - startDateTime;
-                    LogApi(response, path, tsRequest, ts, path.Length, responseString.Length);
-                }
-                else
-                {
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                        throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-
-                    var error = JsonErrorMsg.Read(responseString, response);
-                    var msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {error.Message}";
-                    LogCritical("API_ERROR: " + path, msg, type: this.GetType());
-                    throw new NxApiException(error.Message);
-                }
+                output = await SendGet<List<ListItem>>(path, cacheDuration, startDateTime);
             }
             return output;
 
